The widget tests leave gaps in what they prove about results reported back to Lua. The video ad test never lets an ad play to its end, and finally only counts the reports without saying which they were. The ball test reaches the catch through the bounces of a single ball. I want the full, ordered reports checked where Lua is called back. I also want cases for a finished ad, for bounces shared between balls, for a line running in any direction, and for several web pages opened in turn. No existing check may get weaker.

The widgets tested here mostly matter through what they tell Lua: a caught ball, a closed web page, how an ad ended. The tests record this as text in Logs and then look for pieces of it. Some of those looks are narrower than they seem, and a few ordinary paths never run, so I want to fill both gaps together.

The ad test is the clearest case. After the skipped ad it checks that one rewardedVideo placement was shown, plays once more with StopVideoAds straight after, plays again, and closes by asserting that the lines starting with "ad " number 2. A count says nothing about order or content, and the only ending set up near these lines is the skipped one. An ad watched to its end is probably the outcome the game cares about most, and it is missing.

I can show the weakness with values. If Lua receives "ad 0" and "ad 1", the final count is 2 and the test passes. If something also turned one of those into a repeat, the count by itself would still be 2, and only the earlier containment checks could notice. With the new final check the whole list has to equal "ad 0", "ad 1", "ad 2", so a repeat, a swap or a late fourth report each fails and prints the actual sequence.

For the finished ad I set the result to ShowResult.Finished, play, step one frame and expect "ad 2". That number is an inference. The skipped ad already reports 1, which matches the position of Skipped in the library's enum, and Finished is 2 there. I write the literal instead of casting the enum, because Lua compares plain numbers and the test should fail if that number ever moves. The widget probably passes the enum value through, which the first run will confirm.

Since a second ad is now really shown, the list of shown placements should hold rewardedVideo twice, and I check that as well. It pins that the second play goes through the same placement. The two plays around StopVideoAds stay exactly as they are, and the final list still proves that neither reaches the callback. The old count of 2 has to become a list of three only because there is one more legitimate report, so the check gets stricter.

The ball test has a different gap. It bounces Ball0, at x=60, 61 times and then bounces Ball1, at x=4, once, which is caught. That shows a ball can be caught on its own first bounce, so the count that opens the catch seems to belong to the board and not to each ball. But one ball supplies all of it, so an implementation that waited for any single ball to reach 61 would pass too.

The new case splits the same 61 bounces: 30 from Ball0 and 31 from Ball2 at x=-30, then one from Ball1. With a shared count, the total before Ball1 is 61, as in the existing test, and the log gets "caught Ball1 0.5". With a per-ball count the highest is 31 and nothing would be logged. I keep the total at 61 deliberately, because the existing test already relies on that figure and I do not want to guess at another threshold.

Both ball cases should also check that nothing is reported before Ball1 is touched. In the existing test a wrong early catch of Ball0 would only surface at the next assertion, as a missing Ball1 line. An empty check right after the off-centre bounces points at the real moment. At the end the single-line check becomes an exact list with the ball's name and the 0.5, which is at least as strict as counting one line.

In the forces test, the state is compared with PlayState.Auto only after the final bounce of Ball1. If the board had already gone to Auto during the earlier bounces, that assertion would hold just the same. Asserting that the state is not yet Auto just before that bounce makes the bounce itself the cause. I know of no name for the state in between from these lines, so a negative check is the honest form.

For the line drawer I want a case whose points vary on x, y and z and whose second segment is not parallel to an axis. Going from (1, 2, 3) to (1, 2, -5) and on to (-5, 4, -5), the halfway points are (1, 2, -1) and (-2, 3, -5). I expect them after 15 and 45 frames, on the understanding that a two-segment line with a time of 1 gives each segment 30 frames regardless of length. That timing still has to hold on the host. Comparing each component to three decimals avoids failures from accumulated frame time. The case also checks that the finish callback has not run halfway through the second segment and runs exactly once by the end.

The web view case opens the same notice page three times, each time with its own message id and its own close callback. One open can hide a callback left over from the previous page, while three in a row cannot: a stale one would show up as a repeated "closed 1" where "closed 2" belongs. After each close I also send one late message with the id "late". The existing reuse test already sends a message after closing and expects silence. Here the view opens again afterwards, so a message that was merely held back would appear in the list too.

I check the messages and the closes of that case as two separate lists. Whether Lua hears the message before or after the close within one page is not something I want to freeze by accident, and nothing near the code I touch states it. Decoding the message with cjson and logging only the id keeps the case about delivery, not about the text layout of the JSON.

These checks all need the same thing: the log lines with a given prefix, in order. The file already writes that filter inline, once with two prefixes joined, so a small helper taking any number of prefixes fits every use and keeps the reuse test's check identical in meaning. Plain array equality then gives readable failures. I considered asserting on all of Logs, but other parts of the game may write there, and such a test would break for unrelated reasons.

I also share the Lua snippet that starts the ball game, because two cases now need the same callback text and the expected line depends on it. I leave alone the tests for atlases and custom prefabs, since they check direct return values and not callbacks. Nothing outside the tests changes. If one of the new cases fails at first, the likely places to look are the number for a finished ad and the frame timing of the line, the two expectations I infer.

@@ -55,17 +55,42 @@
         return (c.balls[ball].velocity - v) / Time.fixedDeltaTime;
     }
 
-    [Fact]
-    public void BallCollisionCatchesTheDrawnBallAndTellsLua()
-    {
-        StartGame();
-        var c = Board(60, 4);
-        Host.RunFrames(10);
+    /// <summary>
+    /// Starts the ball game on the board from Lua and logs every ball that Lua is told about.
+    /// </summary>
+    void PlayFromLua()
+    {
         L(@"U.PlayBallCollision(F('Board'), '10', function(ball, t)
             Log('caught ' .. ball.name .. ' ' .. t) end)");
+    }
+
+    /// <summary>
+    /// Gives the log lines that start with one of the prefixes, in the order they were written.
+    /// For example, after the lines "ad 0" and "closed 1", Told("closed") gives only "closed 1".
+    /// </summary>
+    string[] Told(params string[] prefixes)
+    {
+        return Logs.FindAll(l => System.Array.Exists(prefixes, p => l.StartsWith(p))).ToArray();
+    }
+
+    static void AssertNear(Vector3 expected, Vector3 actual)
+    {
+        Assert.Equal(expected.x, actual.x, 3);
+        Assert.Equal(expected.y, actual.y, 3);
+        Assert.Equal(expected.z, actual.z, 3);
+    }
+
+    [Fact]
+    public void BallCollisionCatchesTheDrawnBallAndTellsLua()
+    {
+        StartGame();
+        var c = Board(60, 4);
+        Host.RunFrames(10);
+        PlayFromLua();
         // Ball0 at x=60 is bounced 61 times without being caught, while Ball1 near the centre is
         // caught on its first bounce and reported with 0.5.
         Bounce(c, 0, 61);
+        Assert.Empty(Told("caught"));
         Bounce(c, 1);
         Assert.Contains("caught Ball1 0.5", Logs);
         // A caught ball is stopped at once, and over the next 60 frames it moves to ballTarget.
@@ -74,7 +99,29 @@
         Assert.Equal(c.ballTarget, c.balls[1].transform.localPosition);
         Bounce(c, 1, 70);
         // Further bounces of the caught ball must not report a second catch.
-        Assert.Single(Logs.FindAll(l => l.StartsWith("caught")));
+        Assert.Equal(new[] { "caught Ball1 0.5" }, Told("caught"));
+    }
+
+    [Fact]
+    public void BallCollisionCountsTheBouncesOfAllBallsTogether()
+    {
+        StartGame();
+        var c = Board(60, 4, -30);
+        Host.RunFrames(10);
+        PlayFromLua();
+        // Neither outer ball reaches 61 bounces alone, but together they do, so Ball1 is caught on
+        // its first bounce.
+        Bounce(c, 0, 30);
+        Bounce(c, 2, 31);
+        Assert.Empty(Told("caught"));
+        Bounce(c, 1);
+        Assert.Equal(UIBallCollision.PlayState.Auto, c.playState);
+        Host.RunFrames(60);
+        Assert.Equal(c.ballTarget, c.balls[1].transform.localPosition);
+        // The balls still in play go on bouncing without another catch.
+        Bounce(c, 0, 61);
+        Bounce(c, 2, 61);
+        Assert.Equal(new[] { "caught Ball1 0.5" }, Told("caught"));
     }
 
     [Fact]
@@ -94,6 +141,8 @@
         Bounce(c, 1, 60);
         // After Play the push grows to 2 to 3 upward and up to 3 sideways.
         for (int i = 0; i < 50; i++) { var d = Kick(c, 2); Assert.InRange(d.x, -3, 3); Assert.InRange(d.y, 2, 3); }
+        // Only the next bounce of Ball1 may end the draw.
+        Assert.NotEqual(UIBallCollision.PlayState.Auto, c.playState);
         Bounce(c, 1);
         Assert.Equal(UIBallCollision.PlayState.Auto, c.playState);
         var lost = c.balls[1];
@@ -133,6 +182,32 @@
         Host.RunFrames(10);
         // onFinished fires once and is not repeated on later frames.
         Assert.Single(Logs, "drawn");
+    }
+
+    [Fact]
+    public void LineDrawerGivesEachSegmentTheSameTimeInAnyDirection()
+    {
+        StartGame();
+        var go = NewObject("Line", null, typeof(LineRenderer));
+        var points = new[] { new Vector3(1, 2, 3), new Vector3(1, 2, -5), new Vector3(-5, 4, -5) };
+        var d = UILineDrawer.Draw(go, points, 1, Color.white, 0);
+        int done = 0;
+        d.onFinished = () => done++;
+        var lr = go.GetComponent<LineRenderer>();
+        Host.RunFrames(15);
+        // The moving end is halfway along the first segment, which runs along z only.
+        AssertNear(points[0], lr.GetPosition(0));
+        AssertNear(new Vector3(1, 2, -1), lr.GetPosition(1));
+        Host.RunFrames(30);
+        // It is now halfway along the second segment, which changes x and y together.
+        Assert.Equal(3, lr.positionCount);
+        AssertNear(points[1], lr.GetPosition(1));
+        AssertNear(new Vector3(-2, 3, -5), lr.GetPosition(2));
+        Assert.Equal(0, done);
+        Wait(() => done > 0);
+        Host.RunFrames(10);
+        Assert.Equal(1, done);
+        for (int i = 0; i < points.Length; i++) AssertNear(points[i], lr.GetPosition(i));
     }
 
     [Fact]
@@ -245,6 +320,27 @@
     }
 
     [Fact]
+    public void WebViewReportsTheMessageAndTheCloseOfEachPageOnce()
+    {
+        StartGame();
+        L(@"NativeAgent = { OnWebMessage = function(m) Log('web ' .. require('cjson').decode(m).id) end }
+            function Closed(n) return function() Log('closed ' .. n) end end");
+        for (int i = 1; i <= 3; i++)
+        {
+            L("U.OpenWebUrl('http://127.0.0.1/notice', Closed(" + i + "))");
+            var v = View();
+            Assert.True(v.IsShown);
+            v.DeliverMessage("game://share?id=" + i);
+            v.DeliverClose();
+            Assert.False(v.IsShown);
+            // A message after the close is dropped, and the next page must not bring it back.
+            v.DeliverMessage("game://share?id=late");
+        }
+        Assert.Equal(new[] { "web 1", "web 2", "web 3" }, Told("web"));
+        Assert.Equal(new[] { "closed 1", "closed 2", "closed 3" }, Told("closed"));
+    }
+
+    [Fact]
     public void WebViewIsReusedClosesWithoutMessageAndSendsStoreLinksOut()
     {
         StartGame();
@@ -264,7 +360,7 @@
         // A message sent after closing must produce no web log.
         v.DeliverMessage("game://share?id=1");
         L("U.OpenWebUrl('market://details?id=x', Closed(3)) U.OpenWebUrl('')");
-        Assert.Equal(new[] { "closed 1", "closed 2" }, Logs.FindAll(l => l.StartsWith("closed") || l.StartsWith("web")));
+        Assert.Equal(new[] { "closed 1", "closed 2" }, Told("closed", "web"));
         Assert.Equal(new[] { "market://details?id=x" }, Application.OpenedURLs);
         Assert.False(v.IsShown);
     }
@@ -283,11 +379,17 @@
         // A skipped ad reports 1 after a frame, using the rewardedVideo placement.
         Assert.Contains("ad 1", Logs);
         Assert.Equal(new[] { "rewardedVideo" }, Advertisement.Shown);
+        Advertisement.TestSetReady(true, ShowResult.Finished);
+        L("U.PlayVideoAds()");
+        Host.Frame();
+        // An ad watched to its end reports 2, so Lua can tell it from a skipped one.
+        Assert.Contains("ad 2", Logs);
+        Assert.Equal(new[] { "rewardedVideo", "rewardedVideo" }, Advertisement.Shown);
         L("U.PlayVideoAds() U.StopVideoAds()");
         Host.Frame();
         L("U.PlayVideoAds()");
         Host.Frame();
         // After StopVideoAds, later plays no longer reach the callback.
-        Assert.Equal(2, Logs.FindAll(l => l.StartsWith("ad ")).Count);
+        Assert.Equal(new[] { "ad 0", "ad 1", "ad 2" }, Told("ad "));
     }
 }
